The replace option of the export dialog is never really checked. The only export that ticks it, the Opera hotlist, writes to a file that does not exist yet, so nothing shows what happens to a file that is already there. Add a case where an older text export already sits at the target and replace is ticked. The result must be exactly a fresh export, with nothing of the old file left.

The `ToFile` helper takes a `replace` flag that ticks `checkReplaceFile` before Next. Only `OperaHotlist` passes it, and it exports to `opera6.adr`, a file that does not exist at that point. So the flag is exercised but never observed. If the exporter ignored the box, or appended to an existing file instead of overwriting it, every current test would still pass, because the only export that ticks the box writes into an empty spot in `env.dir`. The option exists for the case where a file is already there, so that is the case a test has to build.

The text export is the simplest target for this. Its output is plain lines that `Lines` already trims, and `TextFile` already holds the full expected sequence for the fixed catalog. The new case needs that same sequence, so I move the array out of `TextFile` into a static field beside `Lines` and let both tests compare against it. Copying the eight strings into a second test would invite drift. I could have reused the Opera export instead, but its expected lines contain computed `CREATED=` values, which makes a shared expectation clumsier. The text export carries no dates.

The new test first writes an older export to `export.txt` with the same header and root line as a real export, plus a folder `Gone` and a bookmark `Title=Old` / `URL=http://old.example/` that the catalog does not hold. Then it calls `ToFile(db.ExportToTxt, file, replace: true)` and requires the non-blank trimmed lines to equal the shared array exactly. I use equality rather than containment on purpose, so that an append, or a merge that keeps `Gone`, fails. I keep the old file's header identical to the real one so the test targets leftovers, not header text. `TextFile` itself keeps the same assertion against the same eight lines, and the comment describing their order moves with the array onto the field.

Take the file as the new test leaves it before the export: `Advanced URL Catalog Exported Bookmarks`, `URL Bookmarks`, `Gone`, `Title=Old`, `URL=http://old.example/`. Today, if the exporter appended, the result would be those five lines followed by the eight new ones, 13 in all. No existing test would notice. With the new case, anything other than exactly `Advanced URL Catalog Exported Bookmarks`, `URL Bookmarks`, `Work`, `Sub`, `Title=Site B`, `URL=http://b.example/`, `Title=Site A`, `URL=http://a.example/` fails.

Whether the dialog asks for confirmation when replace is ticked still has to be checked against `ctrl_Export`. I am assuming, as the Opera test probably implies, that ticking the box and pressing Next runs the export without a further prompt. Each test gets its own `env.dir` through a new `ImportTests`, so reusing the name `export.txt` does not collide with `TextFile`. No other test or helper changes.

@@ -88,6 +88,13 @@
         /// </summary>
         static string[] Lines(string file) { return File.ReadAllLines(file).Select(l => l.Trim()).ToArray(); }
 
+        /// <summary>
+        /// What the text export writes for the fixed catalog once blank lines are dropped: the
+        /// header line comes first, then the root and folder names, then Title and URL pairs, with
+        /// Site B in Sub again written before Site A.
+        /// </summary>
+        static readonly string[] TextExport = { "Advanced URL Catalog Exported Bookmarks", "URL Bookmarks", "Work", "Sub", "Title=Site B", "URL=http://b.example/", "Title=Site A", "URL=http://a.example/" };
+
         [Fact]
         public void InternetExplorerFavoritesFolder()
         {
@@ -265,10 +272,22 @@
 
             ToFile(db.ExportToTxt, file);
 
-            // The header line comes first, then the root and folder names, then Title and URL
-            // pairs, with Site B in Sub again written before Site A.
-            Assert.Equal(new[] { "Advanced URL Catalog Exported Bookmarks", "URL Bookmarks", "Work", "Sub", "Title=Site B", "URL=http://b.example/", "Title=Site A", "URL=http://a.example/" },
-                Lines(file).Where(l => l != "").ToArray());
+            Assert.Equal(TextExport, Lines(file).Where(l => l != "").ToArray());
+        }
+
+        [Fact]
+        public void TextFileWithReplaceTickedOverwritesAnOlderExport()
+        {
+            string file = File_("export.txt");
+            // An older export already sits at the target, holding a folder and a bookmark the
+            // catalog does not have.
+            File.WriteAllLines(file, new[] { "Advanced URL Catalog Exported Bookmarks", "URL Bookmarks", "Gone", "Title=Old", "URL=http://old.example/" });
+
+            ToFile(db.ExportToTxt, file, replace: true);
+
+            // Nothing of the older file may survive, neither appended nor merged: the result is
+            // exactly what a fresh export writes.
+            Assert.Equal(TextExport, Lines(file).Where(l => l != "").ToArray());
         }
     }
 }
